A time goal can be graded wrongly. If a remaining-time update arrives with no time left while the goal counts as completed, it keeps that status. This happens when the first update is zero, or when time jumps from above the top threshold straight to zero, and the player then gets the maximum grade for running out of time. The time grading also assumes exactly three conditions. With two it throws, and with four it treats the third threshold as the top. Time goals should be graded against however many conditions the stage defines, and running out of time should never count as completed.

A time goal works the other way round from the counting goals. The constructor puts it at the top index with `_currentCount` equal to the last condition's count and `_isCompleted` set to true. `notifyRemainedTime` then overwrites `_currentCount` with the remaining milliseconds. When that value is zero or less, it clamps the count to 0 and sets `_currentTargetIndex` to 0. Otherwise it calls `refreshCurrentIndexForTime`, which clears `_isCompleted` and chooses an index from `conditions[0]`, `conditions[1]` and `conditions[2]`.

The first defect is in the out-of-time branch. It resets the index but never touches `_isCompleted`. The only place that clears completion is inside `refreshCurrentIndexForTime`, and that branch never calls it. So whenever `_isCompleted` is true on entry, the goal stays completed with nothing left on the clock. That happens if no positive update has come in since construction, or if the previous update was at or above the top threshold. `getGrade` checks `_isCompleted` before it looks at the index, so it returns `Common.stageMissionMaxGrade`. That value flows into `getReward` and into the grade the completion screen and the game read. Take thresholds of 30000, 60000 and 90000. An update of 95000 followed by an update of 0 leaves the index at 0, but the grade stays at maximum. With the fix, the same sequence gives grade 0, and `getReward` returns 0 for that grade.

The second defect is the hard-coded indices. The constructor works with any number of conditions because it uses `conditions.Count - 1`. The refresh routine does not. A stage with only two time conditions throws an out-of-range exception on `conditions[2]` at the first positive update. A stage with four conditions, say 20000, 40000, 60000 and 80000, starts at index 3. Then an update of 70000 marks it completed at index 2 because 70000 reaches `conditions[2]`, even though the top threshold of 80000 was never reached. Under the new logic, 70000 gives index 3, not completed, so grade 3. That matches how `refreshCurrentIndex` treats counting goals, where only the last threshold completes the goal.

I want the time refresh to follow the same rule as `refreshCurrentIndex`. The index is the first threshold that is still unmet. If every threshold is met, the index stays at the last one and the goal is completed. For remaining time this is simple to compute directly. I reset completion, start from the last index, and walk the conditions upward. The first condition whose count the remaining time falls below becomes the index, and the routine returns. If the loop finishes, completion is set. This takes no position on how many conditions there are, and completion is cleared on every call, so no stale value can survive.

I could reuse `refreshCurrentIndex` itself, but it only moves forward from the current index. That suits counts that only rise and does not suit a value that falls. Recomputing from index 0 on every update is cheap, with a handful of conditions and one call per timer notification. It also avoids carrying state from one update to the next, and carried-over state is exactly what caused the first defect.

For the three-condition case the results must not change, since every existing stage relies on them. Take 30000, 60000 and 90000 again. A value of 95000 finds no unmet threshold, so the index is 2 and the goal is completed, as before. A value of 70000 first fails at index 2, giving index 2, not completed, as before. A value of 40000 fails at index 1, and 10000 fails at index 0. Both match the present branches. A value equal to a threshold counts as reached, because the comparison is strictly less than. That keeps the present greater-or-equal behaviour.

For the out-of-time branch I keep its explicit shape: clamp to 0, index 0, and now also clear `_isCompleted`. I don't route zero through the generic refresh. A stage might define a first threshold of 0, and then zero remaining time would look like a met threshold. Running out of time should always be the worst outcome. The callback to `_funcUpdateGoalStatus` still fires after either branch, so the status display refreshes the same way.

The new routine relies on the conditions being in ascending order. The constructor already assumes this when it treats the last condition as the top. I'll state that in the routine's summary in place of the old note about needing at least three conditions, since that note would become false. The constructor's comment also says notifyRemainedTime "lowers it as time runs out". I'll extend it to say that falling below the top threshold or running out clears completion, so the comment describes what actually happens. The summary of `notifyRemainedTime` should likewise say that no time left clears completion. An empty condition list still fails in the constructor as it does today, so I won't handle it here.

Callers see no change in signatures. The timer display reads `getCurrentCount`, which keeps returning the clamped remaining milliseconds. `getCurrentIndex` and `getGrade` now give correct values in the cases above and the same values everywhere else. Counting goals do not reach this code, because `notifyRemainedTime` returns early for them.

A test should cover these cases. Build a time goal with three thresholds, send an update above the top, then 0, and check that `isCompleted` is false and `getGrade` and `getReward` return 0. Sending 0 as the very first update should give the same result. With two thresholds, a positive update must not throw. With four thresholds, 70000 against a top of 80000 must give index 3 and not completed, and a value equal to a threshold must count as reached.

@@ -39,7 +39,8 @@
 			countGoalConditions(stage);
 
 			// A time goal starts completed at the top index; notifyRemainedTime then lowers it as
-			// time runs out.
+			// time runs out, clearing completion once the time falls below the top threshold or
+			// runs out entirely.
 			if (_goal.type == "time")
 			{
 				_currentTargetIndex = _goal.conditions.Count - 1;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Ignored unless the goal type is time. No time left drops the index to 0; otherwise the
-        /// index follows the remaining time.
+        /// Ignored unless the goal type is time. No time left drops the index to 0 and clears
+        /// completion, whatever the previous state was; otherwise the index follows the remaining
+        /// time.
         /// </summary>
         public void notifyRemainedTime(int remainedMS)
         {
@@ -120,6 +122,7 @@
             {
                 _currentCount = 0;
                 _currentTargetIndex = 0;
+                _isCompleted = false;
             }
             else
             {
@@ -134,30 +137,27 @@
         }
 
         /// <summary>
-        /// Reads conditions 0 to 2, so a time goal needs at least three; only reaching
-        /// conditions[2] marks it completed.
+        /// Works with any number of conditions in ascending order. The index becomes the first
+        /// threshold the remaining time does not reach; reaching the last condition keeps the top
+        /// index and marks the goal completed, like refreshCurrentIndex does for counted goals.
         /// </summary>
         private void refreshCurrentIndexForTime()
         {
+            int lastIndex = _goal.conditions.Count - 1;
+
             _isCompleted = false;
-
-            if (_currentCount >= _goal.conditions[2].count)
-            {
-                _currentTargetIndex = 2;
-                _isCompleted = true;
-            }
-            else if (_currentCount >= _goal.conditions[1].count)
-            {
-                _currentTargetIndex = 2;
-            }
-            else if (_currentCount >= _goal.conditions[0].count)
-            {
-                _currentTargetIndex = 1;
-            }
-            else
-            {
-                _currentTargetIndex = 0;
-            }
+            _currentTargetIndex = lastIndex;
+
+            for (int ii = 0; ii <= lastIndex; ++ii)
+            {
+                if (_currentCount < _goal.conditions[ii].count)
+                {
+                    _currentTargetIndex = ii;
+                    return;
+                }
+            }
+
+            _isCompleted = true;
         }
 
         /// <summary>
